The keychain looks up and removes entries in a roundabout way. Reading checks for a key and then indexes it again. Removing checks for the key separately, re-tests a contract that cannot be null there, and reassigns the same dictionary. The logic should be simpler to read, with identical behaviour for callers.

`Get` currently runs two dictionary operations on the read contract. First it filters the option on `ContainsKey(id)`, then it maps through the indexer for the same key. `Remove` has the same pattern in a more tangled form. It copies `contract?.Dictionary` into `access`, returns if that is null or lacks the key, and calls `access.Remove(id)`. It then checks `contract is null`, which can never be true at that point because `access` came from `contract` and is non-null. After that it assigns `access` back to `contract.Dictionary`, the reference it already holds, and finally stores the contract. The dead branch and the no-op assignment make the method look as if it handles cases it does not.

The standard dictionary API already merges these steps. `TryGetValue` does the existence check and the read in one call. `Remove(id)` reports through its bool result whether anything was removed. In `Remove`, I store the contract only when `contract?.Dictionary?.Remove(id) == true`. That single condition covers a null contract, a null dictionary and a missing key, and in all three nothing is written, as today. In `Get`, I replace the Filter/Map pair with one Map that returns the value from `TryGetValue`, or null otherwise. Today the missing case produces None, and `ValueOrDefault` turns it into null. Under the new lines it produces Some(null), which `ValueOrDefault` also turns into null, so callers still get null. I keep the `Optional.Unsafe` usage as it is, so no new import is needed.

Take a stored dictionary of {"a": "x"}. `Get("a")` returns "x" and `Get("b")` returns null, under both the old and new lines. `Remove("a")` removes the entry and stores an empty dictionary under both. `Remove("b")` writes nothing under both, because today the early return fires and afterwards `Remove` returns false. A contract with a null `Dictionary` also writes nothing in either version.

The `CanRead`/`CanWrite` guards and the `Store` path stay as they are. Tests should pin down three things: `Get` returns null for an absent key and for a contract whose dictionary is null, and `Remove` of an absent key leaves the stored data untouched.

@@ -18,8 +18,9 @@
             }
 
             var option = _storage.ReadProtectedData()
-                .Filter(contract => contract?.Dictionary?.ContainsKey(id) == true)
-                .Map(contract => contract?.Dictionary?[id]);
+                .Map(contract => contract?.Dictionary != null && contract.Dictionary.TryGetValue(id, out var value)
+                    ? value
+                    : null);
 
             return option.ValueOrDefault();
         }
@@ -64,22 +65,10 @@
             _storage.ReadProtectedData()
                 .MatchSome(contract =>
                 {
-                    var access = contract?.Dictionary;
-
-                    if (access is null || !access.ContainsKey(id))
+                    if (contract?.Dictionary?.Remove(id) == true)
                     {
-                        return;
+                        _storage.StoreProtectedData(contract);
                     }
-
-                    access.Remove(id);
-                    
-                    if(contract is null)
-                    {
-                        return;
-                    }
-                    contract.Dictionary = access;
-
-                    _storage.StoreProtectedData(contract);
                 });
         }
 
